The methods of the CashDrawer data access class repeat the same plumbing. Opening and closing a drawer each carry their own code for clearing the CashDrawer cache, written in two different ways although the effect is the same. Both reads hold a result in a local only to return it on the next line, and every method fills its request parameters one statement at a time. Please tidy this so the cache rule is stated once and each method shows mainly its own request. Routes, verbs, parameter names, return values and cache behaviour must stay exactly as they are.

The four public methods all have the same shape: build a dictionary of parameters, send one request through Client, and hand back a result if there is one. That shape is fine, but the code around it is noisier than it needs to be, and in one respect it is duplicated. Insert and UpdateClose both have to clear the cache named CashDrawer once the server has accepted the write, and each spells that out for itself.

The two spellings differ. Insert copies this.Client.CacheClient into a local of type ICacheClient and then calls ClearCache on it with a null-conditional. UpdateClose does the same in a single expression and leaves off the this qualifier. Both do nothing when the client has no cache, and both pass the same string. A reader has to compare them to be sure of that, and anyone who later changes how drawers are invalidated has to find both. A typo in one cache name would still compile and would quietly leave stale entries after that write, so this is the duplication most worth removing.

I want one private method, ClearCashDrawerCache, that holds the null-conditional call and the cache name, with both writes calling it. It belongs in this class and not in the base class, because the name is specific to drawers and I don't want to widen a type that other data access classes probably share. I also considered a constant for the string, but the same text serves as the route in GetById and Insert. A route and a cache name only happen to match, and tying them together would suggest a link that nothing here establishes. With the clearing in one place, the cache name appears once anyway.

The second piece is the parameters. Each method creates an empty dictionary and follows it with one, two or three Add statements. A collection initializer says the same thing as one unit, and the compiler turns it into the same Add calls in the same order, so keys, values and boxing do not change. I thought about a helper that takes names and values as a flat argument list, but it would swap a form the compiler checks for one where a name and a value can slip out of step. For at most three entries that is a poor trade.

The third piece is the Output local. In GetById and GetIdByStatus it is assigned and returned straight away, so returning the call directly loses nothing. In Insert it has to stay: the int comes back from the POST, the cache must be cleared after that, and only then can the method return. Returning the Execute call directly there would skip the clearing, so I keep the local in that one method.

Ordering is what I have to be careful with. In both writes the clearing comes after Execute, so if Execute throws, the cache is left alone and the exception reaches the caller. Calling the new method from the same position keeps that. The null-conditional moves along with the call, so a client without a cache still completes both writes normally. The reads do not touch the cache today and should not start to.

Take Insert("100.00", "TILL1") with a server that answers 7. Under the present lines the dictionary holds strCashOpen as "100.00" and strMachineName as "TILL1", a POST goes to CashDrawer, ClearCache receives "CashDrawer" if there is a cache client, and 7 is returned. Under the new lines the same two entries go out in the same order, the same single ClearCache call follows, and the result is 7. UpdateClose(7, "250.00", "-5.00") likewise sends its three entries by PUT to CashDrawer/UpdateClose and clears the cache once, before and after the change.

Callers have nothing to adapt to. DataAccessClient creates the object with its Client property set to itself and exposes it as ICashDrawer, and neither the public signatures nor the parameterless construction is affected. The new method is private, so the interface needs no matching member. Its summary comment should say that it does nothing without a cache, since that is the one detail a reader of the two call sites no longer sees directly.

A test for this should pin behaviour, not structure. With a substitute client, if the client type allows one, I would check the route, verb and exact parameter entries for each method, that both writes clear CashDrawer exactly once and only after the request succeeds, that a throwing request leaves the cache untouched, that a missing cache client causes no failure, and that neither read clears anything. Those checks should hold equally against the present code, which is what makes them useful for a refactor.

@@ -22,11 +22,12 @@
         /// </summary>
         public DataRow GetById(int nCashDrawerId)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("nCashDrawerId", nCashDrawerId);
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "nCashDrawerId", nCashDrawerId }
+            };
 
-            DataRow Output = this.Client.GetDataRow("CashDrawer", "GET", parameters);
-            return Output;
+            return this.Client.GetDataRow("CashDrawer", "GET", parameters);
         }
 
         /// <summary>
@@ -35,12 +36,13 @@
         /// </summary>
         public int GetIdByStatus(bool bAutoCloseCashDrawer, String strMachineName)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("bAutoCloseCashDrawer", bAutoCloseCashDrawer);
-            parameters.Add("strMachineName", strMachineName);
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "bAutoCloseCashDrawer", bAutoCloseCashDrawer },
+                { "strMachineName", strMachineName }
+            };
 
-            int Output = this.Client.Execute<int>("CashDrawer/GetIdByStatus", "GET", parameters);
-            return Output;
+            return this.Client.Execute<int>("CashDrawer/GetIdByStatus", "GET", parameters);
         }
 
         /// <summary>
@@ -49,14 +51,15 @@
         /// </summary>
         public int Insert(String strCashOpen, String strMachineName)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("strCashOpen", strCashOpen);
-            parameters.Add("strMachineName", strMachineName);
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "strCashOpen", strCashOpen },
+                { "strMachineName", strMachineName }
+            };
 
             int Output = this.Client.Execute<int>("CashDrawer", "POST", parameters);
 
-            ICacheClient oCacheClient = this.Client.CacheClient;
-            oCacheClient?.ClearCache("CashDrawer");
+            ClearCashDrawerCache();
 
             return Output;
         }
@@ -67,14 +70,25 @@
         /// </summary>
         public void UpdateClose(int nCashDrawerId, String strCloseAmount, String strAdjustAmount)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("nCashDrawerId", nCashDrawerId);
-            parameters.Add("strCloseAmount", strCloseAmount);
-            parameters.Add("strAdjustAmount", strAdjustAmount);
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "nCashDrawerId", nCashDrawerId },
+                { "strCloseAmount", strCloseAmount },
+                { "strAdjustAmount", strAdjustAmount }
+            };
 
             this.Client.Execute("CashDrawer/UpdateClose", "PUT", parameters);
 
-            Client.CacheClient?.ClearCache("CashDrawer");
+            ClearCashDrawerCache();
+        }
+
+        /// <summary>
+        /// Clears the CashDrawer cache after a successful write, and does nothing when the client
+        /// has no cache.
+        /// </summary>
+        private void ClearCashDrawerCache()
+        {
+            this.Client.CacheClient?.ClearCache("CashDrawer");
         }
     }
 }
